Running an operation through the untyped view gives poor feedback when the inputs do not fit. If the sequence is too short, the function may run anyway with a null or repeated value, depending on the collection passed. If an item has the wrong type, the error does not say which input it was.

The untyped call should report the position of the offending input and the type expected there. A missing input should raise ArgumentException before the function runs, and a wrong type should stay an InvalidCastException. Extra items, null items and well-formed calls should behave as they do now.

The untyped functions all read their inputs the same way: take an enumerator, call MoveNext, cast Current to the input's type, and repeat for each further input. The boolean that MoveNext returns is thrown away every time. That boolean is the only reliable sign that the sequence has run out, because Current has no defined value once the enumerator is past the end. So whether a short sequence is noticed at all depends on which collection the caller happened to use.

Take an operation with two int inputs and an iterator method that yields only 5. The first MoveNext succeeds and i1 becomes 5. The second returns false, but such an iterator normally keeps its last value in Current, so i2 also becomes 5 and the function runs on an input nobody supplied. With a List of object holding one item and a string as the second input, Current is null after the end and the function receives null. An object array with one item throws InvalidOperationException, which at least stops the call but speaks of enumeration, not of operations. One mistake therefore has three outcomes, and two of them can pass unnoticed.

A wrong type fares better, since the cast throws InvalidCastException. But the message only mentions the two types, and with three inputs, possibly two of the same type, the caller has to work out which one was meant. This view exists for callers who do not know the types statically, so position and expected type are exactly what they need to be told.

I put the read into one small generic extension on the enumerator, used for every input of all three arities. It checks MoveNext, then casts, and it takes the position and the total number of inputs so both can appear in the message. Writing the check inline six times would work too, but the wording would drift between the classes. Counting the sequence up front is another route, but it would enumerate a lazy sequence twice and tempt me to reject surplus items, which are not read today and should stay harmless.

For the iterator that yields only 5, the first read still gives 5 and the second now throws ArgumentException with the text "Input 2 of 2 is missing: the sequence ended where a System.Int32 was expected." The list and the array give the same kind of answer. For a two-input operation expecting an int and then a string, passing "a" first gives "Input 1 of 2 is a System.String, but a System.Int32 was expected." A correct pair such as 5 and "a" reaches the function exactly as before.

Two exception details matter to callers. The wrong-type case keeps InvalidCastException, so an existing catch still matches, and the original exception goes along as the inner one. The short array case moves from InvalidOperationException to ArgumentException; anything that catches the former around such a call would have to follow, though I think that is unlikely, as the old behaviour was never consistent across collections. An InvalidCastException thrown by the operation's own function is not rewrapped, because all reads are finished before the function is called.

Null items need some care. A null that is really present in the sequence is a legitimate value for a reference type or a nullable input, so it must not be confused with a missing one; testing MoveNext instead of looking at the value keeps the two apart. A null for a plain value type still ends in NullReferenceException from the unboxing, as now. That also means the handler for the failed cast always has a non-null item, so asking it for its type is safe.

Tests should go through the interface view for each arity. They should pin a short iterator, list and array all giving ArgumentException with the right position and the function never called, a wrong type at each position giving InvalidCastException that names it, a present null reaching a string input, and one surplus item still being ignored.

@@ -13,6 +13,31 @@
 
 namespace OperationFramework.OperationDescriptors
 {
+    /// <summary>
+    /// Reads typed inputs from an untyped sequence and says which input is at fault when the
+    /// sequence does not fit the operation.
+    /// </summary>
+    internal static class UntypedInputReader
+    {
+        /// <summary>
+        /// Positions count from 1. A sequence that ends early throws ArgumentException, because
+        /// Current has no defined value there. A wrong type throws InvalidCastException. A null item
+        /// counts as present and is cast like any other.
+        /// </summary>
+        public static I ReadInput<I>(this IEnumerator<object> inputs,int position,int inputCount) {
+            if(!inputs.MoveNext())
+                throw new ArgumentException($"Input {position} of {inputCount} is missing: the sequence ended where a {typeof(I)} was expected.");
+
+            var input = inputs.Current;
+            try {
+                return (I)input;
+            }
+            catch(InvalidCastException e) {
+                throw new InvalidCastException($"Input {position} of {inputCount} is a {input.GetType()}, but a {typeof(I)} was expected.",e);
+            }
+        }
+    }
+
     public sealed class DescriptionWithFuncPairHelper<I1,O1> : DescriptionWithFuncPairHelper
     {
         /// <summary>
@@ -57,8 +82,7 @@
         Func<IEnumerable<object>,CallContext,object> DescriptionWithFuncPairHelper.operationFunction => new Func<IEnumerable<object>,CallContext,object>(
             (i,context) => {
                 var e = i.GetEnumerator();
-                e.MoveNext();
-                var i1 = (I1)e.Current;
+                var i1 = e.ReadInput<I1>(1,1);
                 return operationFunction(i1,context);
 
         });
@@ -96,10 +120,8 @@
         Func<IEnumerable<object>,CallContext,object> DescriptionWithFuncPairHelper.operationFunction => new Func<IEnumerable<object>,CallContext,object>(
             (i,context) => {
                 var e = i.GetEnumerator();
-                e.MoveNext();
-                var i1 = (I1)e.Current;
-                e.MoveNext();
-                var i2 = (I2)e.Current;
+                var i1 = e.ReadInput<I1>(1,2);
+                var i2 = e.ReadInput<I2>(2,2);
                 return operationFunction(i1,i2,context);
 
         });
@@ -137,12 +159,9 @@
         Func<IEnumerable<object>,CallContext,object> DescriptionWithFuncPairHelper.operationFunction => new Func<IEnumerable<object>,CallContext,object>(
             (i,context) => {
                 var e = i.GetEnumerator();
-                e.MoveNext();
-                var i1 = (I1)e.Current;
-                e.MoveNext();
-                var i2 = (I2)e.Current;
-                e.MoveNext();
-                var i3 = (I3)e.Current;
+                var i1 = e.ReadInput<I1>(1,3);
+                var i2 = e.ReadInput<I2>(2,3);
+                var i3 = e.ReadInput<I3>(3,3);
                 return operationFunction(i1,i2,i3,context);
 
         });
